Alias keys work when fetching an entry by key, but every other query on the type manager treats them as strangers. Asking whether an entity exists under an alias says no, there is no way to learn which real key an alias stands for or whether a key is an alias at all, and there is no safe way to get an id from a key without possibly handing out a new id for an unknown key. Callers that accept user or data-supplied keys need these answers without building entries. A circular alias chain should be reported rather than looping.

The manager resolves aliases only as a side effect of building. The class header says that GetByKey builds through CreateNewByKey, which follows aliases. So GetByKey on an alias returns the real entry. Every other public question goes straight to the entity config's child names. HasEntity checks allEntryKeys, and its own summary says that a key defined only under the alias config counts as absent. A caller can therefore get a valid object from GetByKey("x") and still be told by HasEntity("x") that no such entity exists. I want the alias relationship to be queryable on its own, without building anything.

The building block is the protected helper GetAkaFromKey<T>. It asks the bare emptyT instance for one alias step. One step is not enough for a question like "what real key does this stand for", because an alias can point at another alias. I am adding a public ResolveKey<T> that applies the helper repeatedly until the key maps to itself, and returns that final key. A key that is not an alias comes back unchanged after a single lookup.

Chains make loops possible, so ResolveKey keeps a HashSet of the keys it has passed. The loop runs while visited.Add(current) succeeds. When Add fails, the chain has come back to a key already seen. I then log through Utils.LogException with a format string and arguments, the same way GetByKey reports circular construction, and return null. Returning the original key would be wrong, because that key is not a real entity and callers would treat it as resolved. Null is the natural "no answer" here, and every new caller checks for it.

The alias reader probably returns the key itself for anything that is not an alias, and the alias branch during building relies on that too. I still treat a null or empty result from a step as the end of the chain and return the key I already have. That costs nothing and avoids carrying a null key into the next step. A null or empty input key also returns unchanged at once, so a HashSet Add of null never happens and the helper is never asked about nothing.

IsAlias<T> is the one-step question. It is true when GetAkaFromKey<T> gives a non-empty key different from the input. It reports only that the alias config maps the key somewhere. It does not report whether the chain ends at a listed entity, because a caller who wants that asks HasEntity with aliases followed.

For HasEntity I add an overload that takes a followAliases flag rather than changing the existing method. The single-argument HasEntity keeps its documented meaning: child names only, aliases absent. Existing callers that rely on that, for example code that wants to know whether a key is a "real" definition, are unaffected. Overload resolution still picks the one-argument form for every current call. With followAliases false the overload just forwards. With true it resolves the key and checks the resolved key against allEntryKeys through the original HasEntity, so CacheEntityKeys still runs first. A circular chain resolves to null and counts as absent. I also extend the original summary so it points at the overload instead of leaving the reader to think aliases can never be checked.

The id question is the subtle one. The only existing route from key to id is typeIdsManager.GetId<T>, and the comment in the building path says the id is assigned before the config lookup, so a key with no entity entry still gets an id. Calling that on arbitrary input would hand out ids for typos and junk keys, and those ids would then show up through GetKeyFromId. The new GetIdFromKey<T> first resolves aliases, then requires the resolved key to be in allEntryKeys, and only then calls GetId. Otherwise it returns null, so the return type is int?. GetId is probably an int, since its result is passed as the id next to the key when an entry is built and GetById takes an int. The implicit conversion to int? covers it.

Resolving before asking for the id also keeps the answer consistent with building. As far as I can tell, the alias path builds the real key, so the object returned for an alias carries the real key's id. GetIdFromKey on the alias should give that same number, not a fresh id minted for the alias string.

I considered the alternative of making the existing HasEntity follow aliases by default. That changes an answer callers get today, and the summary explicitly promises the opposite, so it is out. I also considered resolving aliases inside GetByKey's path with the new loop-aware resolver to get an earlier, clearer error for alias loops. That would change which keys end up cached and change the text of the message logged today, "Circular Type Construction". The building path stays exactly as it is.

Here is an example. Suppose the alias config maps "sword_old" to "sword", and "sword" is a child of the entity config. Today HasEntity("sword_old") is false, and there is no public way to get "sword" back from "sword_old". Afterwards HasEntity("sword_old") is still false, while HasEntity("sword_old", true) is true. ResolveKey("sword_old") gives "sword" and IsAlias("sword_old") is true. GetIdFromKey("sword_old") gives whatever GetId assigns to "sword", and GetIdFromKey("swrod") gives null without touching the id manager.

Here is a second example, for a loop. With "a" mapping to "b" and "b" mapping to "a", ResolveKey("a") adds "a", steps to "b", adds "b", and steps back to "a". Add then fails, so one exception is logged naming "a" as the start and "a" as the repeat, and the result is null. HasEntity("a", true) is then false and GetIdFromKey("a") is null. A chain "a" to "b" to "c", where "c" maps to itself, resolves to "c" in three lookups.

None of the new methods touch entriesByKey, entriesById or allEntries, so asking alias questions never builds entries or fills caches. Besides emptyT and typeIdsManager, the only shared state they use is allEntryKeys through CacheEntityKeys, which was already filled lazily on first query. The managers are created per class by the types manager and handed out through GetSpecificManager. Callers reach the new methods on the same instance and need no wiring. The class header gets a sentence saying that these alias queries exist and that they never build.

Tests should pin down several things. A non-alias resolves to itself and IsAlias is false for it. A one-step and a multi-step chain resolve to the final key. A loop yields null, logs once and terminates. HasEntity with one argument still rejects alias-only keys, while the flag form accepts them when the chain ends at a listed key. GetIdFromKey returns null for unlisted keys and leaves typeIdsManager without a new id for them. For an alias, GetIdFromKey equals the id carried by GetByKey on the same alias.

@@ -4,6 +4,8 @@
  * A null placeholder marks a key while it is being built, so a nested request for the same key is
  * reported as circular. GetById turns an id back into a key and goes through GetByKey, so both
  * caches end up holding the same object.
+ * ResolveKey, IsAlias, GetIdFromKey and HasEntity with followAliases answer alias questions from
+ * the alias config alone and never build an entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Checks the entity config's child names, not the built entries. A key defined only under
-        /// the alias config therefore counts as absent.
+        /// the alias config therefore counts as absent. Use the overload with followAliases to
+        /// accept alias keys.
         /// </summary>
         public bool HasEntity<T>(string key) where T : TypeBase, new()
         {
@@ -92,11 +95,37 @@
             return allEntryKeys.Contains(key);
         }
 
+        /// <summary>
+        /// With followAliases false this is the same as HasEntity(key). With it true an alias key
+        /// counts as present when its alias chain ends at a key listed in the entity config. A
+        /// circular alias chain counts as absent.
+        /// </summary>
+        public bool HasEntity<T>(string key, bool followAliases) where T : TypeBase, new()
+        {
+            if (!followAliases) return HasEntity<T>(key);
+
+            var resolvedKey = ResolveKey<T>(key);
+            return resolvedKey != null && HasEntity<T>(resolvedKey);
+        }
+
         public string GetKeyFromId<T>(int id) where T : TypeBase, new()
         {
             CacheEntityKeys<T>();
 
             return typeIdsManager.GetKey<T>(id);
+        }
+
+        /// <summary>
+        /// Gives the id of the entity that key names, following aliases, or null when the key does
+        /// not lead to a key listed in the entity config. Unlike building through GetByKey, this
+        /// never hands out an id for an unlisted key.
+        /// </summary>
+        public int? GetIdFromKey<T>(string key) where T : TypeBase, new()
+        {
+            var resolvedKey = ResolveKey<T>(key);
+            if (resolvedKey == null || !HasEntity<T>(resolvedKey)) return null;
+
+            return typeIdsManager.GetId<T>(resolvedKey);
         }
 
         /// <summary>
@@ -158,9 +187,46 @@
             return emptyT ?? (emptyT = new T());
         }
 
+        /// <summary>
+        /// Follows one alias step only. ResolveKey follows the whole chain.
+        /// </summary>
         protected string GetAkaFromKey<T>(string key) where T : TypeBase, new()
         {
             return GetEmptyT<T>().GetAkaFromKey(key);
+        }
+
+        /// <summary>
+        /// Follows the alias config from key until it reaches a key that is not an alias, and
+        /// returns that key. A key that is no alias comes back unchanged. An alias chain that leads
+        /// back to a key it already passed is logged and gives null.
+        /// </summary>
+        public string ResolveKey<T>(string key) where T : TypeBase, new()
+        {
+            if (string.IsNullOrEmpty(key)) return key;
+
+            var visited = new HashSet<string>();
+            var current = key;
+            while (visited.Add(current))
+            {
+                var next = GetAkaFromKey<T>(current);
+                if (string.IsNullOrEmpty(next) || next == current) return current;
+                current = next;
+            }
+
+            Utils.LogException("Circular Alias - key {0} of type {1} leads back to {2}", key, typeof(T).Name, current);
+            return null;
+        }
+
+        /// <summary>
+        /// True when the alias config maps key to another key. Says nothing about whether the chain
+        /// ends at a listed entity.
+        /// </summary>
+        public bool IsAlias<T>(string key) where T : TypeBase, new()
+        {
+            if (string.IsNullOrEmpty(key)) return false;
+
+            var akaKey = GetAkaFromKey<T>(key);
+            return !string.IsNullOrEmpty(akaKey) && akaKey != key;
         }
     }
 }
